Pressing OK on an item that already has a reviewer group wipes its most recent review comment, even if nobody touched the review page, because showing the group name counts as an edit. Picking the same group or state again does the same. Only a real difference in group or state should clear the comment, and an untouched state must stay as it is. A project default group should still be saved, but without costing the comment. Users also need an undo button on the group editor that brings back the group last loaded or saved. Handing the control another item after it has been shown should load that item.

The trouble starts with _anythingChanged. It is a single flag that has to answer two questions: is there something to write, and did the user do it. The state combo sets it on every index change, both group buttons set it, and fillData overwrites it after loading with whatever fillUserGroup returns. Store then trusts it completely and, when it is true, clears ReviewMostRecentComment along with writing the group and state.

What fillUserGroup returns is whether the combo text differs before and after the lookup. On a first load the combo normally starts out empty, so any group name that appears counts as a change. Take an item with group ID 5 named "Testers", state Reviewed and the comment "Check step 3". The text goes from empty to "Testers", the flag ends up true, and pressing OK sets the comment to null although the group and state come out exactly as they went in.

The user's own clicks have a milder form of the same fault. If I open the group dialog and confirm the group that is already set, or move the state away and back again, the flag is true and stays true. Nothing in the present code can ever take it back, since every handler only raises it.

I could patch fillData so that it always resets the flag to false. That would save the comment on an untouched item, but it would also stop a substituted project default from being written, which does happen today when the default resolves to a group. It would also leave the round-trip edits wrong. The flag is the wrong shape for the job, so I replace it with a comparison of values.

The comparison needs something to compare with. Comparing the editors directly against the item is tempting, because the item is right there, but an item without a group that receives the project default would then look edited as soon as it is shown. So I keep a baseline: the group ID and the selected state as they stand once loading has finished. Anything the user does is measured against that, and going back to the original value is naturally no edit at all.

The default group gets a small marker of its own, _defaultUserGroupPending. It is true when the item came without a group and the lookup for the substituted ID found one. Suppose the item has group 0, the project default resolves to 12, and the comment is "Check step 3". Today Store writes 12 and nulls the comment. With the marker, Store writes 12 and leaves the comment alone, since the control chose that group and the user did not. If the default ID matches no group, an untouched item is still left untouched, as it is now.

For the state I read SelectedValue back from the combo box instead of copying ReviewState from the item. If the project offers a shorter list of states and the item holds one outside it, the combo may end up showing something else or nothing, and what it shows must not be mistaken for a choice. The present Store casts SelectedValue to the enum whenever the flag is set, which throws on null. I only cast when the state differs from the baseline, so a pure group edit on such an item no longer runs into that cast, and the item's own state survives.

The rule about ReviewStarterUserID has to stay exactly as it is: it is recorded only when the state moves into ReviewInProcess from something else, and the check has to run before ReviewState is assigned. It moves inside the branch for an edited state. That loses nothing, because a state that equals the baseline is no transition.

Store also has to renew the baseline when it is done. Imagine a load with group 5, a change to 7, a Store, and then an undo. If the baseline still said 5, the undo would return to 5, the next Store would see no difference, and the item would keep 7. With the baseline moved to 7 after the first Store, the undo button disappears, and choosing 5 by hand is recognised as a fresh edit. A second Store with nothing new in between simply writes nothing, which is harmless since the item already holds the values.

Once a baseline exists, undo on the group editor is cheap and worth having. Delete does not take an edit back: it sets the ID to 0, and the project default then fills in again if there is one. I add a third editor button of the predefined Undo kind, so no new localised text is required. It goes last in the collection because the visibility code addresses the delete button as Buttons[1], and that index must keep its meaning. The new button is visible only while the group differs from the baseline. The state combo needs nothing similar, as its previous value is one selection away.

To support undo I split fillUserGroup. It currently mixes two jobs, substituting the project default and showing the name. Loading and deleting want both, while picking and undoing want only the second. The regular expression and the conversion stay as they are under applyDefaultUserGroup, and showUserGroup does the lookup and reports whether a group was found. The before-and-after text comparison goes away, and so does the state combo's change handler, whose only work was to raise the flag.

The other gap is Initialize. Its own summary admits that a second call after the first show does not reload the editors. The item reference is replaced all the same, so a following Store could write the first item's group and state onto the second item. I make Initialize load at once when the control has already been shown and the reference is a different one. The requirement chapter form and both test case forms pass their own item, and repeating the call with that same object must keep unsaved edits, hence the reference check. Before the first show nothing changes: the item is only remembered. Edits not yet stored for the previous item are dropped on a switch, which seems right because the caller decides when to store.

Store on a control that was never shown must still leave the item alone. Today that follows from the flag starting out false; now it has to be stated, because the baseline has no meaning before a load. I return early while _initialized is false or there is no item.

Tests should pin the observable results on the item. An untouched item with group 5 keeps its comment; the same group picked again keeps it; a real change of group or state clears it. An item without a group takes the default 12 and keeps its comment. Group 5 changed to 7 and undone stores nothing, while 7 stored and then 5 picked stores 5. Moving into ReviewInProcess records the current user once. Finally, a second Initialize with another item shows and stores that item's values, and one with the same item keeps a pending edit.

@@ -2,8 +2,9 @@
  * Edits the review data of one IReviewable item: its review state and reviewer group, plus a
  * read-only view of the most recent comment and a button that opens the full review history.
  * Callers must call Initialize before the control is first shown. The first VisibleChanged then
- * copies the item's values into the editors. User edits set _anythingChanged, and Store writes the
- * values back only while that flag is set. After the designer controls are created, they are
+ * copies the item's values into the editors and keeps the group and state shown as a baseline.
+ * Store treats only a difference from that baseline as a user edit. Calling Initialize again with
+ * another item reloads both. After the designer controls are created, they are
  * placed in a scrollable two-column table. Size, text, DPI and visibility events all feed one
  * posted measuring pass, which pins editor sizes and sets the table height for scrolling.
  */
@@ -44,12 +45,23 @@
     public class ItemReviewControl : ExtendedUserControlBase
     {
         /// <summary>
-        /// Set by a state change and by either group button. fillData overwrites it after loading,
-        /// and Store does nothing while it is false.
-        /// </summary>
-        private bool _anythingChanged = false;
-        /// <summary>
-        /// Becomes true on the first visible show, so fillData runs only once per control instance.
+        /// Group ID shown after the last load or store, including a substituted project default.
+        /// A different _userGroupID means that the user edited the group.
+        /// </summary>
+        private int _baselineUserGroupID = 0;
+        /// <summary>
+        /// State selected in the combo box after the last load or store. It is read back from the
+        /// combo box, so it may be null if the item's state is not offered there.
+        /// </summary>
+        private object? _baselineReviewState = null;
+        /// <summary>
+        /// True while the group shown is a project default that the item does not hold yet. Store
+        /// writes such a group without treating it as a user edit.
+        /// </summary>
+        private bool _defaultUserGroupPending = false;
+        /// <summary>
+        /// Becomes true on the first visible show. Until then nothing is loaded and Store does
+        /// nothing; afterwards Initialize loads another item immediately.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -165,8 +177,23 @@
             // comment.
             this.reviewHistoryButton.Enabled = controlsAreWritable && this.AllowEdit && this._reviewable != null && this._reviewable.ReviewItemID > 0 && string.IsNullOrEmpty(this._reviewable.ReviewMostRecentComment) == false;
 
+            this.updateUserGroupButtons();
+        }
+        #endregion
+
+        #region private void updateUserGroupButtons()
+        /// <summary>
+        /// Shows the delete and undo buttons of the group editor only while they have an effect.
+        /// </summary>
+        private void updateUserGroupButtons()
+        {
+            var buttons = this.reviewUserGroupComboBox.Properties.Buttons;
+
             // The second editor button is shown only while a group ID is set.
-            this.reviewUserGroupComboBox.Properties.Buttons[1].Visible = this._userGroupID > 0;
+            buttons[1].Visible = this._userGroupID > 0;
+
+            // The third editor button is shown only while the group differs from the baseline.
+            buttons[2].Visible = this._userGroupID != this._baselineUserGroupID;
         }
         #endregion
 
@@ -206,8 +233,8 @@
                     throw new Exception();
                 }
 
-                // The flag is set before fillData, so data is loaded only on the first show and
-                // later shows keep the user's edits.
+                // The flag is set before fillData, so later shows keep the user's edits. From now
+                // on only Initialize with another item loads again.
                 this._initialized = true;
 
                 this.fillData();
@@ -217,89 +244,130 @@
 
         #region public void Initialize(IReviewable elementToEdit)
         /// <summary>
-        /// Only stores the item and refreshes enabled state; the editors are filled later, on the
-        /// first show. If this is called again after the first show, the editors are not reloaded,
-        /// because _initialized is already true.
+        /// Before the first show this only stores the item and refreshes enabled state; the editors
+        /// are filled on that show. After the first show, another item is loaded immediately and
+        /// edits not stored yet are dropped, while passing the same item again keeps them.
         /// </summary>
         public void Initialize(IReviewable elementToEdit)
         {
+            var isOtherItem = !ReferenceEquals(this._reviewable, elementToEdit);
+
             this._reviewable = elementToEdit;
             this._isInitializedFromExternal = true;
 
+            if (this._initialized && isOtherItem)
+            {
+                // Without this, Store would write the previous item's values to the new item.
+                this.fillData();
+            }
+
             this.UpdateUI();
         }
         #endregion
         #region public void Store()
 
         /// <summary>
-        /// Writes the group, state and a cleared comment to the item, but only after an edit. If
-        /// the control was never shown or never edited, the item is left untouched.
+        /// Writes the group and state to the item and clears its comment if the user changed one of
+        /// them. A substituted default group is written on its own and keeps the comment. If the
+        /// control was never shown, the item is left untouched.
         /// </summary>
         public void Store()
         {
-            if (this._anythingChanged == true)
-            {
-                if (this._reviewable != null)
+            // Before the first show the editors hold no data of the item.
+            if (this._initialized == false || this._reviewable == null)
+            {
+                return;
+            }
+
+            var userGroupEdited = this._userGroupID != this._baselineUserGroupID;
+            var reviewStateEdited = !object.Equals(this.reviewStateComboBox.SelectedValue, this._baselineReviewState);
+            var anythingEdited = userGroupEdited || reviewStateEdited;
+
+            if (anythingEdited || this._defaultUserGroupPending)
+            {
+                this._reviewable.ReviewUserGroupID = this._userGroupID;
+            }
+
+            if (anythingEdited)
+            {
+                // Only a user edit clears the item's most recent comment.
+                this._reviewable.ReviewMostRecentComment = null!;
+            }
+
+            // An unedited state is not written, because the combo box may be unable to show it.
+            if (reviewStateEdited)
+            {
+                // Unboxing to the enum throws if SelectedValue is null.
+                var reviewState = (ReviewItemState)this.reviewStateComboBox.SelectedValue;
+                // The starter user is recorded only on a transition into ReviewInProcess. This
+                // comparison must run before the state is assigned below, or the transition
+                // could never be detected.
+                if (reviewState == ReviewItemState.ReviewInProcess && this._reviewable.ReviewState != ReviewItemState.ReviewInProcess)
                 {
-                    this._reviewable.ReviewUserGroupID = this._userGroupID;
-
-                    // Storing any change clears the item's most recent comment.
-                    this._reviewable.ReviewMostRecentComment = null!;
-
-                    // Unboxing to the enum throws if SelectedValue is null.
-                    var reviewState = (ReviewItemState)this.reviewStateComboBox.SelectedValue;
-                    // The starter user is recorded only on a transition into ReviewInProcess. This
-                    // comparison must run before the state is assigned below, or the transition
-                    // could never be detected.
-                    if (reviewState == ReviewItemState.ReviewInProcess && this._reviewable.ReviewState != ReviewItemState.ReviewInProcess)
-                    {
-                        this._reviewable.ReviewStarterUserID = MainHost.Current.CurrentUser.ID;
-                    }
-
-                    this._reviewable.ReviewState = reviewState;
+                    this._reviewable.ReviewStarterUserID = MainHost.Current.CurrentUser.ID;
                 }
-            }
+
+                this._reviewable.ReviewState = reviewState;
+            }
+
+            // The item now holds the values shown, so later edits are measured against them.
+            this._defaultUserGroupPending = false;
+            this.takeBaseline();
         }
         #endregion
 
         #region private void fillData()
         /// <summary>
-        /// Copies the item's group, state and most recent comment into the editors. It then resets
-        /// the change flag so that loading alone does not count as an edit, unless the group text
-        /// had to change.
+        /// Copies the item's group, state and most recent comment into the editors. It then takes
+        /// the baseline, so that loading alone never counts as an edit.
         /// </summary>
         private void fillData()
         {
             if (this._reviewable != null)
             {
                 IReviewable reviewable = this._reviewable;
-                // The ID is copied first because fillUserGroup may replace a missing group with
-                // the project default.
+                // The ID is copied first because applyDefaultUserGroup may replace a missing group
+                // with the project default.
                 this._userGroupID = reviewable.ReviewUserGroupID;
-
-                var userGroupChanged = this.fillUserGroup();
+                var hadUserGroup = this._userGroupID > 0;
+
+                this.applyDefaultUserGroup();
+                var userGroupFound = this.showUserGroup();
+
+                // A default that matches no existing group is not worth storing by itself.
+                this._defaultUserGroupPending = !hadUserGroup && userGroupFound;
 
                 this.reviewStateComboBox.SelectedValue = reviewable.ReviewState;
 
                 this.mostRecentReviewCommentMemoEdit.Text = string.IsNullOrEmpty(reviewable.ReviewMostRecentComment) ? string.Empty : reviewable.ReviewMostRecentComment;
 
 
-                // Setting SelectedValue above raises SelectedIndexChanged, which sets
-                // _anythingChanged, and this line overrides that. After loading, the flag is true
-                // only when the group combo text changed. On first load that happens whenever a
-                // group name is shown, including a project default.
-                this._anythingChanged = userGroupChanged;
-            }
-        }
-        #endregion
-
-        #region private bool fillUserGroup()
-        /// <summary>
-        /// Resolves _userGroupID to a group name in the combo box and returns whether the displayed
-        /// text changed. If the item has no group, it first substitutes the ID parsed from the
-        /// project's default-group setting.
-        /// </summary>
-        private bool fillUserGroup()
+                // This must come last, when all editors show the loaded values.
+                this.takeBaseline();
+            }
+        }
+        #endregion
+
+        #region private void takeBaseline()
+        /// <summary>
+        /// Remembers the group and state shown now as the values that user edits are compared with.
+        /// </summary>
+        private void takeBaseline()
+        {
+            this._baselineUserGroupID = this._userGroupID;
+            this._baselineReviewState = this.reviewStateComboBox.SelectedValue;
+
+            // With a new baseline there is nothing left to undo.
+            this.updateUserGroupButtons();
+        }
+        #endregion
+
+        #region private void applyDefaultUserGroup()
+        /// <summary>
+        /// Substitutes the ID parsed from the project's default-group setting if _userGroupID holds
+        /// no group. The combo box is not touched.
+        /// </summary>
+        private void applyDefaultUserGroup()
         {
             // The project default applies only when the item has no group (ID of 0 or less).
             if (this._userGroupID <= 0)
@@ -320,20 +388,20 @@
                     this._userGroupID = ConvertHelper.ToInt32(IDString);
                 }
             }
-
-
-            // The text before and after the lookup are compared, so the caller learns whether the
-            // group shown has changed.
-            var tbefore = this.reviewUserGroupComboBox.Text;
-
-            // If no group has this ID, the text is cleared, and the return value still reports
-            // whether that was a change.
+        }
+        #endregion
+
+        #region private bool showUserGroup()
+        /// <summary>
+        /// Shows the name of the group with the ID _userGroupID in the combo box and returns
+        /// whether such a group exists. If it does not, the text is cleared.
+        /// </summary>
+        private bool showUserGroup()
+        {
             var userGroup = MainHost.Current.CurrentProject.UserManager.GetUserGroupByID(this._userGroupID);
             this.reviewUserGroupComboBox.Text = userGroup == null ? string.Empty : userGroup.Name;
 
-            var tafter = this.reviewUserGroupComboBox.Text;
-
-            return tbefore != tafter;
+            return userGroup != null;
         }
         #endregion
 
@@ -356,20 +424,10 @@
         }
         #endregion
 
-        #region private void reviewStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        /// <summary>
-        /// This also fires when fillData sets SelectedValue, which is why fillData resets the flag
-        /// afterwards.
-        /// </summary>
-        private void reviewStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this._anythingChanged = true;
-        }
-        #endregion
         #region private void reviewUserGroupComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         /// <summary>
-        /// Handles the two editor buttons added in InitializeComponent, which clear the group or
-        /// pick one from a dialog.
+        /// Handles the three editor buttons added in InitializeComponent, which pick a group from a
+        /// dialog, clear the group or undo the group edit.
         /// </summary>
         private void reviewUserGroupComboBox_ButtonClick(object? sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -377,14 +435,23 @@
             {
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
                     {
-                        // After clearing, fillUserGroup falls back to the project default group
-                        // again if one is configured.
+                        // After clearing, applyDefaultUserGroup falls back to the project default
+                        // group again if one is configured.
                         this._userGroupID = 0;
-                        this.fillUserGroup();
-                        // UpdateUI runs after the ID changes so that the second button's
-                        // visibility follows the new ID.
+                        this.applyDefaultUserGroup();
+                        this.showUserGroup();
+                        // UpdateUI runs after the ID changes so that the visibility of the delete
+                        // and undo buttons follows the new ID.
                         this.UpdateUI();
-                        this._anythingChanged = true;
+                        break;
+                    }
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Undo:
+                    {
+                        // The baseline already includes a substituted default, so the ID only has
+                        // to be shown again.
+                        this._userGroupID = this._baselineUserGroupID;
+                        this.showUserGroup();
+                        this.UpdateUI();
                         break;
                     }
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
@@ -402,22 +469,20 @@
                                 selectedUserGroup = form.SelectedUserGroup;
 
                                 // Only the ID is kept; the name shown is looked up again by
-                                // fillUserGroup.
+                                // showUserGroup.
                                 this._userGroupID = selectedUserGroup.ID;
 
-                                this.fillUserGroup();
+                                this.showUserGroup();
 
                                 this.UpdateUI();
-
-                                this._anythingChanged = true;
                             }
                         }
                         break;
                     }
                 default:
                     {
-                        // Only the Delete and Ellipsis buttons are handled; any other button kind
-                        // throws.
+                        // Only the Delete, Undo and Ellipsis buttons are handled; any other button
+                        // kind throws.
                         throw new Exception();
                     }
             }
@@ -505,7 +570,6 @@
             this.reviewStateComboBox.Appearance.Options.UseFont = true;
             this.reviewStateComboBox.Name = "reviewStateComboBox";
             this.reviewStateComboBox.Initialize(null);
-            this.reviewStateComboBox.SelectedIndexChanged += new System.EventHandler(this.reviewStateComboBox_SelectedIndexChanged);
             // 
             // labelControl2
             // 
@@ -541,7 +605,8 @@
             this.reviewUserGroupComboBox.Properties.Appearance.Options.UseFont = true;
             this.reviewUserGroupComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(),
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("reviewUserGroupComboBox.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("reviewUserGroupComboBox.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.reviewUserGroupComboBox.Properties.DropDownRows = 20;
             this.reviewUserGroupComboBox.Properties.NullValuePrompt = resources.GetString("reviewUserGroupComboBox.Properties.NullValuePrompt");
             this.reviewUserGroupComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
